Every object an environment spawns stays alive for the rest of the run. There is already logic meant to drop obstacles once they have scrolled well above the camera, but nothing ever calls it. It would also fail if called every frame: it throws on an empty list, and it throws when a later object has no renderer. On long or repeated levels the scene keeps growing with objects the player has long passed. I want an opt-in setting on the environment that culls passed objects each frame. It should be off by default, so existing scenes and Wurm sublevels behave exactly as today.

Today Update only calls CreateNextObstacle, and only while isCreateAndDestroyObjects is set and a Level exists. RemoveNextObstacle sits in the class unused, together with the _DESTROY_OBSTACLE_OFFSET margin of 20. Because of that, the _obstacles list and the _obstaclesTransform container only grow during play. Each full pass of an ordinary level spawns another copy of Level.Obstacles, shifted down by Level.Length, so a long fall keeps every earlier pass in memory and in the scene.

The cleanup code has the right idea. It looks at the front of _obstacles, which holds objects in creation order. It drops the front while the object's y minus its child renderer height lies more than the margin above the camera. It destroys the object unless the object carries a WurmObstacle, and it removes the object from the list either way.

There are three reasons the function cannot simply be called per frame. First, it indexes _obstacles[0] before checking the count, and the loop never checks the count either, so it throws once the list runs empty. Second, it checks for a renderer only on the first front object; after removing that one, it calls GetComponentInChildren<Renderer>().bounds on the next one without checking, which throws if that object has no renderer. Third, entries whose objects were destroyed by other code (coins are probably destroyed when collected) would make the same calls on a destroyed object.

I rewrite the loop so each iteration handles the current front by itself. If the list is empty, the loop stops. If the front is a destroyed object (it compares equal to null in Unity), it is dropped from the list without further checks. A front with no renderer counts as zero height. Otherwise the comparison is the same as before: remove while y minus height is greater than the camera y plus _DESTROY_OBSTACLE_OFFSET, and stop at the first object that is not yet that far up. The WurmObstacle exception stays as it is: such objects leave the list but are not destroyed. The existing doc comment on _DESTROY_OBSTACLE_OFFSET stays accurate.

Here is an example with the camera at y -80. An obstacle at y -50 with renderer height 4 gives -54, which is greater than -60, so it is removed. With the camera at -70 the same object gives -54 against -50, so it stays and the loop stops there. Under the present code neither case does anything, because nothing calls the function.

I make the cleanup an opt-in public bool, false by default, rather than always on. Sublevels built by CreateNewEnviroment and the Wurm flow keep today's behaviour. That flow looks up a SublevelEnter under ObstaclesTransform, and I do not want to risk culling anything it relies on. A scene can turn the option on in the inspector or from its builder. I considered keying the culling to _GENERATE_NEW_OBSTACLE_OFFSET or culling by distance below the camera as well. Both would change which objects exist while the player can still reach them, so I leave generation alone. The new call in Update runs after CreateNextObstacle, under the same isCreateAndDestroyObjects and Level check. That means ClearCustomLevel, which turns that flag off, also stops the cleanup until SetChoicedLevel turns it back on. ActiveEnviroment(false) disables the component, so cleanup pauses with it. _cameraTransfrom is set in Start, which always runs before the first Update.

One limitation I accept is that only the front entry is tested each frame. If the level file lists a low object before higher ones, the higher ones wait until the front has passed. The level data is probably authored roughly top to bottom, so this should matter little. It also matches the existing design of popping from the front. LowPointOfLevel is untouched, because culling only removes objects above the camera.

I update the header comment and the Update doc comment to mention the optional cleanup. A test should pin down four cases. With the option on, an object whose y minus height exceeds the camera y plus 20 is removed and destroyed, while one at exactly that value stays, because the comparison is strict. A WurmObstacle object leaves the list but survives. An empty list, a renderer-less object and an already destroyed entry do not throw. With the option off, the list is never shortened by Update.

@@ -5,7 +5,8 @@
  * parallax background layers. Start reads shared player state through HyperConnector and decides
  * whether to load a level. SetChoicedLevel and SetCustomLevel reset an obstacle cursor, and Update
  * then calls CreateNextObstacle each frame while isCreateAndDestroyObjects is set and a Level
- * exists. World switching steps around the fixed _worldSwitches ring, and character switching
+ * exists, also removing objects left above the camera when DestroyPassedObstacles is on. World
+ * switching steps around the fixed _worldSwitches ring, and character switching
  * replaces the cage and character behind a one-second lockout.
  */
 using UnityEngine;
@@ -104,6 +105,13 @@
 
     [HideInInspector]
     public bool isCreateAndDestroyObjects = true;
+
+    /// <summary>
+    /// When true, Update also removes spawned objects that have scrolled more than
+    /// _DESTROY_OBSTACLE_OFFSET above the camera, so long runs do not keep every passed obstacle
+    /// alive. Off by default.
+    /// </summary>
+    public bool DestroyPassedObstacles = false;
 
     float _maxDistanceY;
 
@@ -243,11 +251,15 @@
 
     /// <summary>
     /// Runs every frame, but CreateNextObstacle returns at once while _stop_create_obstacles is
-    /// set, so objects are only created right after a level or pass is reset.
+    /// set, so objects are only created right after a level or pass is reset. When
+    /// DestroyPassedObstacles is on, objects left above the camera are removed afterwards.
     /// </summary>
     private void Update() {
         if (isCreateAndDestroyObjects && Level!=null) {
 			CreateNextObstacle();
+            if (DestroyPassedObstacles) {
+                RemoveNextObstacle();
+            }
         }
     }
 
@@ -684,17 +696,25 @@
     }
 
     private void RemoveNextObstacle() {
-        // Only the front object's child renderer is checked, once; the loop then removes front
-        // entries while each one lies entirely above the camera plus the margin.
-        if (_obstacles[0].GetComponentInChildren<Renderer>()) {
-            while (_obstacles[0].transform.position.y - _obstacles[0].GetComponentInChildren<Renderer>().bounds.size.y
-                > _cameraTransfrom.position.y + _DESTROY_OBSTACLE_OFFSET) {
-                // Objects with a WurmObstacle are dropped from the list but not destroyed.
-                if (_obstacles[0].GetComponent<WurmObstacle>() == null) {
-                    Destroy(_obstacles[0]);
-                }
+        // Removes front entries while each one lies entirely above the camera plus the margin.
+        // Entries already destroyed elsewhere are dropped, and an entry without a child renderer
+        // counts as zero height.
+        while (_obstacles.Count > 0) {
+            GameObject front = _obstacles[0];
+            if (front == null) {
                 _obstacles.RemoveAt(0);
-            }
+                continue;
+            }
+            Renderer front_renderer = front.GetComponentInChildren<Renderer>();
+            float front_height = front_renderer != null ? front_renderer.bounds.size.y : 0;
+            if (front.transform.position.y - front_height <= _cameraTransfrom.position.y + _DESTROY_OBSTACLE_OFFSET) {
+                break;
+            }
+            // Objects with a WurmObstacle are dropped from the list but not destroyed.
+            if (front.GetComponent<WurmObstacle>() == null) {
+                Destroy(front);
+            }
+            _obstacles.RemoveAt(0);
         }
     }
 
